An operation's pause time is unreliable. A pause that ends because the operation finishes, times out or moves to another state is lost from the total. A pause entered by a plain state change is never counted, and a handler told of a resume reads a total without the pause that just ended. Pause time should be right however a pause begins or ends, and should cover only the current run. Operations should also report time worked with pauses left out, as `WorkingTime`. A paused thread should react to resume or cancel at once, not up to 250 milliseconds later.

The pause clock is kept in only one place today, the tail of `SetPause`. It stamps `lastPauseTime` when a pause begins and adds the span to `pauseTime` when one ends. The operation's state, however, is written in four places: the `State` setter, the beginning of `Start`, the `finally` block in `Start`, and `DoTimeoutCleanupResultsSetup`. Any of them can take an operation into or out of `Paused` without the clock hearing of it, and that mismatch is the cause of the wrong totals.

The loss is easiest to see when a paused operation is cancelled. `PauseTrap` returns on cancel with the state still `Paused`, the work unwinds, and the `finally` block writes `Finished` straight to the field. From then on `IsPaused` is false, so the `PauseTime` getter skips the running pause and returns only what was banked earlier. Nobody ever banks the last pause, because only `SetPause(false)` does so.

With values: an operation starts at 10:00:00, is paused at 10:02:00, and is cancelled and finishes at 10:03:00. Just before the end `PauseTime` reads one minute; just after it reads zero, since `pauseTime` never moved. With the new lines the move to `Finished` banks the minute first, so `PauseTime` stays at one minute and `WorkingTime` gives two minutes.

The second fault is one of order. `SetPause` assigns `State`, which raises `StateChanged`, and only then does its bookkeeping. Take a first pause from 10:00:00 to 10:00:30. A handler that reads `PauseTime` on the resume event gets zero today, because the state is already `Working` and the 30 seconds are not yet added. With the clock settled before the event, the same handler gets 30 seconds. The reverse also holds: a slow handler of the pause event delays the stamp today, so its own running time is missing from the pause.

The third fault is a pause entered through the setter directly. `lastPauseTime` stays at `DateTime.MaxValue`, the comparison with the current time fails, and the whole pause counts as nothing. The check does keep a nonsensical negative span out of the total, but it does so by dropping a real pause.

I could patch each writer with its own bookkeeping, but that repeats the same rule in four places and the next writer would forget it. Instead I want a single private method, `MoveToState`, that every writer goes through. It compares the old state with the new one, banks when leaving `Paused`, stamps when entering it, and leaves the stamp alone when `Paused` is assigned twice. `SetPause` then shrinks to its two guards and one assignment, and resuming still always gives `Working`.

`MoveToState` must not raise `StateChanged`. `Start` raises `Started` without it, and the finishing path sets `Finished` without it, and both should stay that way. So the event remains in the `State` setter, after the move, and the other three writers call the method directly.

Pausing is normally asked for from one thread while another does the work; the toolbar item, for one, toggles `SetPause` from the user interface. The state, the stamp and the total therefore have to change together, which is why I put them under one lock. The `PauseTime` getter copies `lastPauseTime` today to protect itself from a concurrent `SetPause`, but it can still pair an old total with a new state. Taking the lock makes the copy unnecessary. The lock must never be held while an event is raised, since a handler may call back into the operation or wait on another thread.

The same lock gives `PauseTrap` something to wait on. It sleeps in 250 millisecond steps today, so a resume or a cancel can go unnoticed for that long, and a thread that arrives already cancelled still sleeps once. With `Monitor.Wait`, a state change or `Cancel` pulses the lock and the thread wakes straight away. `Cancel` has to set the flag inside the lock; otherwise the pulse could fall between the check and the wait and be missed.

I keep 250 milliseconds as the timeout of the wait rather than waiting without limit. Derived code can probably set `isCancelled` itself without going through `Cancel`, and no pulse would follow. In that case the thread still notices within the interval it has today, so nothing gets slower or hangs. On cancel the method still returns with the operation paused.

`WorkingTime` should not be `ElapsedTime` minus `PauseTime` read one after the other, because each would take its own reading of the clock and the figure would jitter during a pause. I work from the moment work last stopped: the finish time when finished, the start of the pause when paused, and the current time otherwise. Subtracting the start time and the banked pauses gives the answer, and it stands perfectly still while paused. Before the start, `startTime` is `DateTime.MaxValue` and the result is negative, so I clamp it to zero. The waiting states count as work, and the documentation should say so. `ElapsedTime` keeps its value, since the progress form displays it, but its summary calls it working time and needs correcting.

`Start` needs one decision of its own. A pause made before the start, or left from an earlier run of the same instance, does not belong to a run whose start time has just been reset. If it stayed in the total, `WorkingTime` would subtract time that was never in the span. So `Start` clears `pauseTime` after moving to `Working`. A caller who pauses and resumes before starting will see that total go back to zero, which is the intended meaning.

At the finish I take one timestamp and use it both for `finishTime` and for closing the pause, and I set `finishTime` before the state becomes `Finished`. Today there is a short gap in which the state says finished while `finishTime` is still `DateTime.MaxValue`. The timeout path gets the same treatment, with `result` still set to `TimedOut` first. Time-box enforcement adds `MaxRunTime` to `StartTime` and so still counts pauses; I leave that alone.

Tests should drive a small derived operation. They should pin that finishing, timing out, or moving to a waiting state while paused keeps the pause in the total; that a pause entered through `State` counts; and that a resume handler reads the full total. They should also check that `WorkingTime` holds still during a pause and is zero before the start, that a second run starts with no pause time, and that both `Cancel` and a resume release a thread in `PauseTrap`. That last check should signal on release rather than assert a tight timing, which would be fragile on a busy machine.

@@ -20,8 +20,10 @@
 			get { return state; }
 			protected set
 			{
-				// Assigned before the event so handlers read the new state.
-				state = value;
+				// Moved before the event so handlers read the new state and a pause total that
+				// already includes a pause ending here. The lock is released before the event.
+				lock (timingLock)
+					MoveToState(value, DateTime.Now);
 				FireStateChanged();
 			}
 		}
@@ -93,7 +95,18 @@
 		/// Side effect cancels the operation.
 		/// </summary>
 		/// <remarks>SideEffect</remarks>
-		public void Cancel() { if (cancellable) isCancelled = true; }
+		public void Cancel()
+		{
+			if (!cancellable)
+				return;
+
+			// Set inside the lock so that a thread about to wait in PauseTrap cannot miss it.
+			lock (timingLock)
+			{
+				isCancelled = true;
+				Monitor.PulseAll(timingLock);
+			}
+		}
 
 		/// <summary>
 		/// Checks the isCancelled value and sets the result.
@@ -149,39 +162,24 @@
 			if (!pausable)
 				return;
 
-			// StateChanged fires here, before the pause bookkeeping below. A handler that reads
-			// PauseTime on resume sees the total without the pause that is just ending. Resuming
-			// always gives Working, whatever state came before the pause.
+			// The pause clock is kept by MoveToState, so it is settled before StateChanged fires.
+			// Resuming always gives Working, whatever state came before the pause.
 			State = isPause ? OperationState.Paused : OperationState.Working;
-
-			if (isPause)
-				lastPauseTime = DateTime.Now;
-			else
-			{
-				// lastPauseTime stays MaxValue if Paused was reached through State rather than
-				// SetPause, and this check keeps a negative span out of the total. For example,
-				// pausing at 10:00:00 and resuming at 10:00:30 adds 30 seconds.
-				if(lastPauseTime < DateTime.Now)
-					pauseTime = pauseTime.Add(DateTime.Now.Subtract(lastPauseTime));
-				// MaxValue marks that no pause is in progress.
-				lastPauseTime = DateTime.MaxValue;
-			}
-		}
-
-		/// <summary>
-		/// Puts the calling thread into a loop sleeping for 250 milliseconds until IsPaused is false.
+		}
+
+		/// <summary>
+		/// Holds the calling thread until IsPaused is false or a request to cancel has been made.
 		/// </summary>
 		/// <remarks>Blocks the calling thread until pause is completed.</remarks>
 		protected void PauseTrap()
 		{
-			// Cancellation is checked only after each 250 ms sleep, so a cancel can take that long
-			// to release the thread. On cancel the method returns with the operation still paused.
-			while (IsPaused)
-			{
-				Thread.Sleep(250);
-
-				if(IsCancelled)
-					return;
+			// State changes and Cancel pulse the lock, which releases the thread at once. The
+			// 250 ms limit covers derived code that sets isCancelled itself. On cancel the method
+			// returns with the operation still paused.
+			lock (timingLock)
+			{
+				while (IsPaused && !IsCancelled)
+					Monitor.Wait(timingLock, 250);
 			}
 		}
 
@@ -233,7 +231,7 @@
 			get { return finishTime; }
 		}
 		/// <summary>
-		/// Gets the total working time for this instance
+		/// Gets the total time since this instance was started, up to its finish, pauses included.
 		/// </summary>
 		public TimeSpan ElapsedTime
 		{
@@ -258,24 +256,80 @@
 			// MaxValue means no estimate is available.
 			get { return TimeSpan.MaxValue; }
 		}
+		/// <summary>
+		/// Gets the time this instance has worked in the current run, pauses left out.
+		/// </summary>
+		/// <remarks>Waiting states other than Paused count as work.  Zero until the instance is started.</remarks>
+		public TimeSpan WorkingTime
+		{
+			get
+			{
+				lock (timingLock)
+				{
+					// Work last stopped at the finish or at the start of the current pause, so the
+					// value stands still while paused.
+					DateTime workedUntil = DateTime.Now;
+					if (state == OperationState.Finished)
+						workedUntil = finishTime;
+					else if (IsPaused && lastPauseTime < workedUntil)
+						workedUntil = lastPauseTime;
+
+					// startTime is MaxValue before the start, which makes this negative.
+					TimeSpan workingTime = workedUntil - startTime - pauseTime;
+					return workingTime > TimeSpan.Zero ? workingTime : TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards changes to the state and its times, and is what PauseTrap waits on.  Never held while an event is raised.
+		/// </summary>
+		private readonly object timingLock = new object();
+
+		// MaxValue marks that no pause is in progress.
 		DateTime lastPauseTime = DateTime.MaxValue;
 		TimeSpan pauseTime = TimeSpan.Zero;
 		/// <summary>
-		/// Gets the total pause time for this instance.
+		/// Gets the total pause time for the current run of this instance.
 		/// </summary>
 		public TimeSpan PauseTime
 		{
 			get
 			{
-				// Now is read once and lastPauseTime is copied, so the check and the subtraction
-				// use the same values while SetPause may run on another thread. With 30 seconds
-				// already banked and a pause that began 20 seconds ago, this gives 50 seconds.
-				DateTime now = DateTime.Now;
-				DateTime theLastPauseTime = lastPauseTime;
-				if (IsPaused && theLastPauseTime < now)
-					return pauseTime.Add(now.Subtract(theLastPauseTime));
-				return pauseTime;
-			}
+				// With 30 seconds already banked and a pause that began 20 seconds ago, this gives
+				// 50 seconds.
+				lock (timingLock)
+				{
+					DateTime now = DateTime.Now;
+					if (IsPaused && lastPauseTime < now)
+						return pauseTime.Add(now.Subtract(lastPauseTime));
+					return pauseTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the state and keeps the pause clock in step with it, without raising StateChanged.
+		/// </summary>
+		/// <param name="newState">The new state this operation should be in.</param>
+		/// <param name="now">The time of the change.</param>
+		/// <remarks>Every write to state goes through here.  The caller must hold timingLock.</remarks>
+		private void MoveToState(OperationState newState, DateTime now)
+		{
+			// Setting Paused again leaves the running pause alone.
+			if (IsPaused && newState != OperationState.Paused)
+			{
+				// The check keeps a negative span out if the system clock was set back. Pausing at
+				// 10:00:00 and leaving the pause at 10:00:30 adds 30 seconds.
+				if (lastPauseTime < now)
+					pauseTime = pauseTime.Add(now.Subtract(lastPauseTime));
+				lastPauseTime = DateTime.MaxValue;
+			}
+			else if (!IsPaused && newState == OperationState.Paused)
+				lastPauseTime = now;
+
+			state = newState;
+			Monitor.PulseAll(timingLock);
 		}
 
 		ProblemManager problemManager = null;
@@ -339,11 +393,16 @@
 		/// </summary>
 		public void Start()
 		{
-			// State is assigned directly, so starting raises Started but no StateChanged. Start
+			// The State setter is not used, so starting raises Started but no StateChanged. Start
 			// runs synchronously; if StartCore throws, cleanup, the Finished state and the
 			// Finished event still happen before the exception propagates.
-			startTime = DateTime.Now;
-			state = OperationState.Working;
+			lock (timingLock)
+			{
+				startTime = DateTime.Now;
+				MoveToState(OperationState.Working, startTime);
+				// Pauses from before this run do not belong to it.
+				pauseTime = TimeSpan.Zero;
+			}
 
 			FireStarted();
 
@@ -357,8 +416,11 @@
 
 				// Finished is also set without raising StateChanged. Result is not set here; it stays
 				// Unknown unless derived code or CheckCancelled set it.
-				state = OperationState.Finished;
-				finishTime = DateTime.Now;
+				lock (timingLock)
+				{
+					finishTime = DateTime.Now;
+					MoveToState(OperationState.Finished, finishTime);
+				}
 			
 				FireFinished();
 			}
@@ -392,8 +454,11 @@
 		private void DoTimeoutCleanupResultsSetup()
 		{
 			result = OperationResult.TimedOut;
-			state = OperationState.Finished;
-			finishTime = DateTime.Now;
+			lock (timingLock)
+			{
+				finishTime = DateTime.Now;
+				MoveToState(OperationState.Finished, finishTime);
+			}
 		}
 
 		/// <summary>
